When a message is requested while a different one is still on screen, the new one takes over the window. The player never gets to answer the first, and the action behind its button is lost. Messages should be shown one after another, each keeping its own text, buttons and actions until it is answered. A message raised by a button's own action should still appear straight away, ahead of those waiting. Repeating a message already on screen or waiting must not pile up copies; the latest actions apply. Messages still unanswered must not carry over when the message window is created afresh.

There is one message window, and its state is static. Every ShowMessage overload activates MsgWin and goes on to write over what the window holds, without asking whether somebody is still reading it. In the one-button and two-button overloads the text and _BtnFunc1 are replaced straight after the window is activated. The class comment admits as much: each call overwrites the callbacks it takes.

That is harmless for a plain notice, but not for a question. The program raises "TooLong3D" with the labels "close" and "off" and the delegates hd1 and hd. If a "no_xp_team" message with the label "ok" and a null delegate arrives before the player answers, MessageText now holds the second text and _BtnFunc1 is null. Pressing the first button hides the window and runs nothing. hd1 is never called, and the player may not even have noticed the question.

Two simpler policies suggest themselves. Ignoring a new message while MsgWin is active would protect the first one but lose the second, which is the same fault turned round. Making each caller check MsgWin.activeSelf first, as some places in the program already do for their own purposes, spreads the rule over many files and still leaves them with nothing to do but drop the message. The window itself knows when it becomes free, so the waiting belongs here.

What has to be kept for a waiting message is just the call: its text, its labels and its delegates. I keep that as a delegate that makes the same ShowMessage call again, next to a key built from the text and labels. The overload bodies then stay as they are behind a check at the top, MustWait, which either lets the call through or stores it. A separate data class with one common drawing routine would also work, but it would mean rewriting all three bodies for no difference on screen. A useful side effect is that a postponed message is localized when it appears, because the whole call runs at that moment.

The window counts as busy only if three things hold: some message has been shown since Awake, MsgWin is active, and the shown key differs from the new one. Looking at activeSelf rather than keeping a flag of my own matters if other code ever hides the window directly. A flag would stay set and block everything after it, whereas here the next request is simply displayed, and the waiting ones follow once it is answered.

Each of the three button handlers hides the window, runs its callback and then calls ShowNext. The order is deliberate. The existing comment on the first handler says a callback may call ShowMessage and leave the new window visible, and that must stay true. Since the window is inactive during the callback, such a follow-up goes through at once. ShowNext then finds MsgWin active and leaves the waiting messages alone until the follow-up is answered. A follow-up belongs to the answer just given, so it should come before unrelated notices.

ShowNext does not take the first entry off the list itself. It runs the entry, which calls ShowMessage, and MustWait removes the entry with the same key as it lets the call through. The same removal covers a callback that raises a message which happens to be waiting already: it appears once, immediately, and not a second time later.

Repeats need care, because a plain queue would make one situation worse than it is now. If some code requests the same message on every frame while a condition holds, today that only redraws the same window; a queue would collect hundreds of copies for the player to click away. So a request whose text and labels match the message on screen goes through as it does now, with its delegates replacing the old ones, and one that matches a waiting entry replaces that entry in its place. Delegates are not part of the key, since callers probably build fresh ones for each call. The key joins its parts with a zero character, which should not occur in ordinary text, so a different split between text and labels does not give the same key.

With the earlier example, the key on screen is made of "TooLong3D", "close" and "off". The "no_xp_team" request produces a different key while MsgWin is active, so MustWait stores it and returns true, and the overload returns before touching the text or _BtnFunc1. Pressing the first button hides the window and runs hd1. Then ShowNext repeats the "no_xp_team" call, which now passes the check and is displayed with its null callback. Pressing its button closes the window, and with nothing left waiting it stays closed.

The list is static, so it would outlive the scene that filled it, and its delegates could point at destroyed objects. Awake therefore clears the list and forgets the shown key when it sets singletone. Forgetting the key also means that a window left active in a freshly loaded scene does not hold back the first real message.

Two consequences are worth knowing. In the one-button overload the check comes before the "msg_called" log, so that line is written when the message is displayed and not a second time for having waited. And if a callback throws, ShowNext is not reached, so the waiting messages stay put until a later message is answered; I accept that rather than wrap every handler. The signatures do not change and I add no overload called ShowMessage, because calls such as the one passing "ok" and null depend on how the present overloads resolve. Whether any caller counts on a later message replacing an earlier one, such as a progress notice, still has to be checked.

A test should show two different messages in a row and check that the first text is still there, that Act_Btn_1 runs only the first callback, and that the second message is then visible with its own. Further cases should cover a callback that raises a message while another waits, the same message requested twice with different delegates, where only the later one runs and one press closes the window, and a new Awake with something still waiting, after which answering a message brings nothing old back.

@@ -2,10 +2,13 @@
  * Shows a modal message window with one to three buttons. Each ShowMessage overload localizes the
  * text, turns '#' into line breaks, shows one button per label and stores the given callbacks in
  * static fields. A button handler hides the window and then calls its stored callback if one is
- * set. Because the instance and callbacks are static, there is one message window, and each call
- * overwrites the callbacks it takes. Awake must have run before any ShowMessage call, since every
- * overload goes through singletone.
+ * set. Because the instance and callbacks are static, there is one message window. A message that
+ * arrives while a different one is on screen waits its turn: it is shown, and its callbacks are
+ * stored, once the messages before it are answered. Asking again for a message that is on screen
+ * or waiting only replaces its callbacks. Awake must have run before any ShowMessage call, since
+ * every overload goes through singletone, and it drops whatever was still waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +32,7 @@
         {
             _BtnFunc1();
         }
+        ShowNext();
     }
     public void Act_Btn_2()
     {
@@ -37,6 +41,7 @@
         {
             _BtnFunc2();
         }
+        ShowNext();
     }
     public void Act_Btn_3()
     {
@@ -45,7 +50,52 @@
         {
             _BtnFunc3();
         }
+        ShowNext();
     }
+
+    // Text and labels of the message shown last, or null if none was shown since Awake.
+    private static string _ShownKey;
+    // Postponed ShowMessage calls in the order they came, each under its text and labels.
+    private static List<KeyValuePair<string, System.Action>> _Waiting = new List<KeyValuePair<string, System.Action>>();
+
+    // Returns true if a different message is still on screen; Show is then kept for later.
+    // Otherwise the caller may use the window now.
+    private static bool MustWait(System.Action Show, params string[] Texts)
+    {
+        string NewKey = string.Join("\0", Texts);
+        int Twin = _Waiting.FindIndex(w => w.Key == NewKey);
+        if (_ShownKey == null || !singletone.MsgWin.activeSelf || _ShownKey == NewKey)
+        {
+            _ShownKey = NewKey;
+            if (Twin >= 0)
+            {
+                _Waiting.RemoveAt(Twin);
+            }
+            return false;
+        }
+
+        KeyValuePair<string, System.Action> Item = new KeyValuePair<string, System.Action>(NewKey, Show);
+        if (Twin >= 0)
+        {
+            _Waiting[Twin] = Item;
+        }
+        else
+        {
+            _Waiting.Add(Item);
+        }
+        return true;
+    }
+
+    private static void ShowNext()
+    {
+        // The window is active here if the callback has just shown a message of its own; that one
+        // goes first. MustWait takes the entry off the list when its call is repeated.
+        if (_Waiting.Count > 0 && !singletone.MsgWin.activeSelf)
+        {
+            _Waiting[0].Value();
+        }
+    }
+
     public static H_Core.H_delegate _BtnFunc1;
     public static H_Core.H_delegate _BtnFunc2;
     public static H_Core.H_delegate _BtnFunc3;
@@ -55,6 +105,11 @@
         H_Core.H_delegate BtnFunc2 = null,
         H_Core.H_delegate BtnFunc3 = null)
     {
+        if (MustWait(() => ShowMessage(MsgText, Btn_1, Btn_2, Btn_3, BtnFunc1, BtnFunc2, BtnFunc3),
+            MsgText, Btn_1, Btn_2, Btn_3))
+        {
+            return;
+        }
         singletone.MsgWin.SetActive(true);
         // The text is passed to GetTextLang as both arguments, and every '#' in the result becomes
         // a newline, so "Saved#Continue?" shows on two lines.
@@ -76,6 +131,10 @@
         H_Core.H_delegate BtnFunc1 = null,
         H_Core.H_delegate BtnFunc2 = null)
     {
+        if (MustWait(() => ShowMessage(MsgText, Btn_1, Btn_2, BtnFunc1, BtnFunc2), MsgText, Btn_1, Btn_2))
+        {
+            return;
+        }
         singletone.MsgWin.SetActive(true);
         singletone.MessageText.text = H_Localization.GetTextLang(MsgText, MsgText).Replace('#', '\n');
         _BtnFunc1 = BtnFunc1;
@@ -91,6 +150,10 @@
     public static void ShowMessage(string MsgText, string Btn_1,
     H_Core.H_delegate BtnFunc1 = null)
     {
+        if (MustWait(() => ShowMessage(MsgText, Btn_1, BtnFunc1), MsgText, Btn_1))
+        {
+            return;
+        }
         Debug.Log("msg_called");
         singletone.MsgWin.SetActive(true);
         singletone.MessageText.text = H_Localization.GetTextLang(MsgText, MsgText).Replace('#', '\n');
@@ -105,6 +168,9 @@
     {
         // Set in Awake so the static ShowMessage overloads can reach this window's components.
         singletone = this;
+        // Static state outlives the scene, and waiting callbacks may belong to destroyed objects.
+        _ShownKey = null;
+        _Waiting.Clear();
     }
 
 }
